Lua scripts that show an item, such as a tooltip or an inventory slot, usually need most of what SingleItemData holds: key, icon, name, description and stack limit. Today each value is a separate call across the Lua/C# boundary, so one tooltip costs five calls, and each repeats the self check and its own error handling. Please give scripts a single method, `item:GetInfo()`, that returns all five values at once, in the same order and with the same types as the existing getters. The existing getters must keep working unchanged.

This binding class gives Lua one method per field of `ARunGame.SingleItemData`. `GetKey`, `GetIcon`, `GetName`, `GetDescription` and `GetMaxCount` each run `checkSelf` on argument 1 and read one value. Each pushes `true` and then the value, and returns 2. Any exception becomes `error(l, e)`. `reg` adds each one with the one-argument `addMember`, so the Lua name is the C# method name. `BindDll` calls `reg`, and that is how the type reaches Lua.

The design works, but it only offers one value per call. A script that builds a tooltip needs the name and description IDs, the icon, probably the key, and the stack limit. That is five separate calls. Each one pays for a native transition, a `checkSelf` and a try/catch. The script also repeats `item:` five times to get one record. Reading a whole item at once is this class's own job, and nothing in the class offers it.

I want one more method that returns everything in a single call. One alternative is to register properties so scripts can write `item.Icon`. That goes against the class's stated choice of methods over properties, and it would need an `addMember` overload this file never uses. It would also still cost one crossing per field. Another alternative is to return a table. That needs table-building calls the file does not use, and it allocates on every call. Multiple return values fit what the file already does: every getter already returns a count of pushed values. The new method simply returns more of them.

The order matters, because Lua code will bind the values by position. I follow the order the getters appear in the file: key, icon, name, description, max count, all after the leading `true` that every getter here pushes first. The return count is therefore 6. The types stay the same as in the single getters: four `uint` values and one `ushort`. So `GetInfo` gives exactly what a script would get from calling the five getters one after another. The existing `MaxCount` comment explains that pushing a `ushort` gives Lua a number from 0 to 65535, and that still holds here.

I read all five values into locals before the first `pushValue`. If reading any one of them throws, control goes to `catch` with nothing of this method's on the stack. The error result then looks the same as the single getters' error result, not like a mix of half-pushed values and an error. Reading first also keeps the push block plain, in the same style as the other methods.

Here is an example. Take an item whose key is 1001, Icon 5, Name 200, Description 201 and MaxCount 99. Today a script makes five calls. `GetKey` yields true and 1001, `GetIcon` yields true and 5, and so on up to `GetMaxCount`, which yields true and 99. With the new method, one call to `item:GetInfo()` pushes true, 1001, 5, 200, 201, 99 and returns 6. For an item with MaxCount 0 the last value is 0, the same as `GetMaxCount` gives.

Besides the method itself, two other things change. `reg` needs one more `addMember(l, GetInfo)`, placed after `GetMaxCount`. As the comment there says, the Lua name comes from the C# method name, so the name `GetInfo` is what scripts call and must stay stable. The header comment describes the class as getters that each read a single value, so it needs a sentence about the combined method. The five existing methods and their registrations do not change, so current scripts and the `reg` entry point in `BindDll` work as before.

A test should bind an item with distinct values in every field and call `GetInfo`. It should check that there are exactly six results, in the order true, key, icon, name, description, max count, and that each value equals what the matching single getter returns. A second case should call it with something that is not a `SingleItemData` as argument 1. That case should produce the same error path as `GetIcon` does, with no stray values.

@@ -2,7 +2,8 @@
  * Gives Lua callable methods on SingleItemData rather than properties. Each one reads a single
  * value from the instance in argument 1, returns true plus that value, and turns any exception
  * into an error result. reg registers them under their C# method names, so Lua scripts call
- * item:GetIcon() instead of reading item.Icon.
+ * item:GetIcon() instead of reading item.Icon. GetInfo returns all of these values in one call,
+ * in the order key, icon, name, description, max count, for scripts that need more than one.
  */
 using System;
 using LuaInterface;
@@ -76,6 +77,29 @@
         }
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetInfo(IntPtr l) {
+        try {
+            var self = (ARunGame.SingleItemData)checkSelf(l);
+            // All values are read before the first push, so an exception leaves nothing half
+            // pushed. Types and order match the single-value getters above.
+            uint key = self.GetKey();
+            uint icon = self.Icon;
+            uint name = self.Name;
+            uint description = self.Description;
+            ushort maxCount = self.MaxCount;
+            pushValue(l, true);
+            pushValue(l, key);
+            pushValue(l, icon);
+            pushValue(l, name);
+            pushValue(l, description);
+            pushValue(l, maxCount);
+            return 6;
+        } catch (Exception e) {
+            return error(l, e);
+        }
+    }
+
     public static void reg(IntPtr l) {
         getTypeTable(l, "ARunGame.SingleItemData");
         // Single-argument addMember takes the registered name from the method itself, so renaming
@@ -85,6 +109,7 @@
         addMember(l, GetName);
         addMember(l, GetDescription);
         addMember(l, GetMaxCount);
+        addMember(l, GetInfo);
         createTypeMetatable(l, null, typeof(ARunGame.SingleItemData));
     }
 }
